The trap manager has no way to empty a trap in one step. To clear a trap today, the caller has to write the state and day and then write the meat as well. Each of those writes saves all three lists again, and the empty values 0, -1 and -1 are repeated by hand at each call site. There is also no way to reset every trap in the current scene at once, for example when the scene's traps should start over. Emptying one trap, or all of them, should be a single call that leaves state, day and caught meat consistent and saves only once.

The manager keeps three parallel integer lists indexed by a handler's position in _trapList: state, set day and caught meat index. Awake loads each list under a key built from the mode, a tag and the scene name. loadList pads each list to one entry per trap: state with 0, day with lastDay-1, meat with -1. Awake then saves at once. After that, every public write goes through updateTrapMeat or updateTrapList. Each writes one entry and then calls save(), which rebuilds the three keys and writes all three lists through ES2.

The empty values are already part of the file's conventions, but only as bare literals. Awake pads the state with 0 and the meat with -1. The comment in updateTrapList says a trap is cleared by writing state 0 with day -1. The handler side follows this. It calls updateTrapList(this, 0, -1) and, somewhere, updateTrapMeat(this, -1). Those two calls are probably made together when a trap is released, so emptying one trap costs two full saves, and the handler has to know which literals mean "nothing here."

Take a trap at index 1 whose entries are state 2, day 7 and meat 3. Under the present code, a release probably runs updateTrapList(handler, 0, -1). The lists then hold 0, -1 and 3 at index 1 and are saved. Then updateTrapMeat(handler, -1) sets the meat to -1 and saves again. Between those two saves the stored data describes an empty trap that still holds meat 3. It would stay that way if the second call never came.

The wanted behaviour is an operation that empties one trap's three entries together and saves once. A second operation should do the same for every trap in the scene. With the new per-trap clear, the same trap at index 1 goes straight from 2, 7 and 3 to 0, -1 and -1 with a single save. For a scene with two traps holding states 2 and 1, the reset-all operation leaves every state entry 0, every day entry -1 and every meat entry -1, with one save.

I name the three empty values as private constants next to the fields: TRAP_STATE_NONE = 0, TRAP_DAY_NONE = -1 and TRAP_MEAT_NONE = -1. Awake's loadList calls for state and meat use the constants instead of 0 and -1. The values are identical, so padding and stored data do not change. The day padding keeps lastDay-1. A newly padded trap deliberately gets a past day rather than the empty day, and I leave that alone. The constants are private, so nothing outside depends on them, and the stored format is the same integers as before.

For one trap I add clearTrap(hdlEvent). It uses the same lookup and guard as the update methods: getTrapIndex, then return without saving when the index is negative or not below _trapList.Count. So a handler that is not in _trapList is ignored exactly as updateTrapList ignores it. After the guard it sets the three entries directly and calls save() once. Indexing all three lists at that index is safe. Awake padded each of them to at least _trapList.Count, and the guard keeps the index below that.

For the whole scene I add clearAllTraps(). Here I do not loop over _trapList.Count. A saved list can be longer than _trapList if a scene once had more traps, because loadList only pads and never trims. Those extra entries belong to no handler, but they are still saved and would be read back if a trap returned at that position. Resetting the scene should not leave stale data there. Each list is therefore reset over its own Count in its own loop, which also copes with the three lists having been saved at different lengths. One save() follows.

I considered giving the handler a combined update that takes state, day and meat together. That would also cut the double save. But it pushes the meaning of "empty" back onto every caller, and it says nothing about resetting the whole scene. I also considered having clearAllTraps call releaseTrap on each handler. That method lives in the handler and probably does more than write data, such as touching its display and writing through the manager again. That would cause one save per trap and side effects I cannot vouch for. The manager only owns the data, so the reset stays at the data level. The doc comment states that handlers which already read their values keep them until they read again.

Existing callers are untouched. getTrapState, getTrapDay and getTrapMeat return the same values and keep the same -1 for unknown handlers. updateTrapMeat and updateTrapList keep their guards and their one save each. SelectTrap and releaseTrap are unchanged, and clearAllTraps does not reset _selectTrap. If a selection window is open, its handler stays reachable, and a later releaseTrap simply writes the empty values again. The comment in updateTrapList is now only half the story. It says writing state 0 with day -1 clears a trap, but the meat entry survives that write. I reword it to say that this empties state and day only, and that the new per-trap clear empties all three. The header comment also gains a sentence about the two clearing operations.

There are a few edge cases. clearTrap on a trap that is already empty rewrites the same values and saves. That is harmless and matches how updateTrapList behaves when given unchanged values. clearAllTraps in a scene whose lists are empty runs no loop bodies and still saves three empty lists, as Awake would. Because save() rebuilds its keys from the mode and scene current at call time, both clears write under the same keys as every other update.

A test should place a manager with two handlers in _trapList. It should set index 0 to state 2, day 7, meat 3 through updateTrapList and updateTrapMeat, then call clearTrap for that handler. The getters should then return 0, -1 and -1, while index 1 is untouched. Calling clearTrap with a handler not in the list must change nothing. After clearAllTraps, every getter for both handlers should return 0, -1 and -1. Reloading the three keys from ES2 should show lists of the same length as before, all reset, including any entries beyond _trapList.Count that were seeded into the saved data beforehand.

@@ -2,7 +2,8 @@
  * Stores three parallel values for each trap handler (state, set day and caught meat index) in
  * lists indexed by the handler's position in _trapList. Awake loads each list from ES2 under a key
  * built from the game mode, a tag and the active scene name, pads it to one entry per trap and
- * saves at once. Each update writes one entry and then saves all three lists again.
+ * saves at once. Each update writes one entry and then saves all three lists again. A trap, or every
+ * trap of the scene, can also be emptied at once, with a single save.
  * TrapEventHandler reads and writes through these methods, using itself as the key.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class TrapEventManager : MonoBehaviour
 {
+    /// <summary>
+    /// Values an entry holds when nothing is set in the trap.
+    /// </summary>
+    private const int TRAP_STATE_NONE = 0;
+    private const int TRAP_DAY_NONE = -1;
+    private const int TRAP_MEAT_NONE = -1;
     /// <summary>
     /// Set by a handler while its selection window is open, so releaseTrap can reach it.
     /// </summary>
@@ -34,9 +41,9 @@
         // Traps with no saved day get a value two below the current spend day; for example, spend
         // day 5 gives lastDay 4 and a default day of 3.
         int lastDay = AllDataAccessor.Instance.getDayTimer().getSpendDay(true) - 1;
-        _trapStateList = loadList(trapListKey, 0);
+        _trapStateList = loadList(trapListKey, TRAP_STATE_NONE);
         _trapDayList = loadList(trapDayKey, lastDay-1);
-        _trapMeatList = loadList(trapMeatKey, -1);
+        _trapMeatList = loadList(trapMeatKey, TRAP_MEAT_NONE);
         // Saving right after loading stores the padded entries.
         save();
     }
@@ -119,12 +126,51 @@
         {
             return;
         }
-        // TrapEventHandler clears a trap by writing state 0 with day -1.
+        // Writing state 0 with day -1 empties state and day only; the meat entry is kept.
+        // clearTrap empties all three with one save.
         _trapStateList[index] = state;
         _trapDayList[index] = day;
         save();
     }
 
+
+    /// <summary>
+    /// Empties one trap: state, day and caught meat go back to their empty values and the lists
+    /// are saved once. A handler not in _trapList is ignored, and nothing is saved.
+    /// </summary>
+    public void clearTrap(TrapEventHandler hdlEvent)
+    {
+        int index = getTrapIndex(hdlEvent);
+        if (index < 0 || index >= _trapList.Count)
+        {
+            return;
+        }
+        _trapStateList[index] = TRAP_STATE_NONE;
+        _trapDayList[index] = TRAP_DAY_NONE;
+        _trapMeatList[index] = TRAP_MEAT_NONE;
+        save();
+    }
+
+    /// <summary>
+    /// Empties every entry of the scene, including saved entries past the end of _trapList, and
+    /// saves once. Handlers that already read their values keep them until they read again.
+    /// </summary>
+    public void clearAllTraps()
+    {
+        for (int i = 0; i < _trapStateList.Count; i++)
+        {
+            _trapStateList[i] = TRAP_STATE_NONE;
+        }
+        for (int i = 0; i < _trapDayList.Count; i++)
+        {
+            _trapDayList[i] = TRAP_DAY_NONE;
+        }
+        for (int i = 0; i < _trapMeatList.Count; i++)
+        {
+            _trapMeatList[i] = TRAP_MEAT_NONE;
+        }
+        save();
+    }
 
     private int getTrapIndex(TrapEventHandler hdlEvent)
     {
